Loading a skill material tile again with the unit it already shows only reapplies the white or gray tint. If that unit has since gained levels, plus value or power-ups, or its favorite setting has changed, the tile keeps the old information beside an up-to-date tint, and the player picks materials from stale values. A repeat load should also bring the level, plus value, power-up count and favorite mark up to date. Rank, element look and picture may still wait for a full rebuild, and a first load should look as it does now.

The header comment describes two paths. A new id gets the whole of UpdateNewUI, and a repeat Load of the same id gets only UpdateKeepUI. The keep step contains a single call, ActiveUnit, and its own comment says that everything else holds the values from the last full rebuild. So the plus text, the level text, the power-up badge and the favorite mark are all written once per id and then frozen.

The tint does not have that problem, because the unit property searches the user's units again on every read. Its summary even promises that a change in the user's units shows up at the tile's next refresh. For a repeat Load that holds for the tint alone. The data is fresh and available; the keep step just never writes it to the labels. SkillMaterialAction both creates these tiles through Create and calls Load with an id on them, so the repeat path is probably reached in ordinary use of the screen.

Take a unit first drawn at level 10 with totalAdd 0, powerUpCount 0 and favorite 0. The tile shows "[b]Lv.10[/b]", an empty plus text, no badge and no mark. Suppose it then becomes level 12 with totalAdd 3, powerUpCount 1 and favorite 1. Today a repeat Load leaves all four as they were. With the new keep step the level text becomes "[b]Lv.12[/b]", the plus text becomes "[i][b][00FF00]＋3[-][/b][/i]", the badge appears with "1" and the favorite mark is switched on. In the other direction, a favorite value going from 1 back to 0 hides the mark on the next repeat Load, where today it stays lit.

The bluntest fix would be to have UpdateKeepUI call UpdateNewUI. That cannot work as it stands, since UpdateNewUI ends by calling UpdateKeepUI and the two would recurse. Even with that untangled, it would reassign the atlas and resize the picture on every refresh, which is exactly what the split between the two paths avoids. I prefer to move the cheap status writes into small private methods that both paths use, so the text formats and the greater-than-zero conditions exist in one place only.

I want two methods, not one, because of GameView.UpdateAllSprite. In the present order the power-up badge is switched on or off before that call and the favorite mark after it. If the call only reaches active children, the order matters on a first load, and I would rather not depend on a guess. UpdateGrowthUI therefore runs ahead of it with the three growth values, and UpdateFavoriteUI runs where the favorite line stands now. The power-up writes do move ahead of the center text and the rank sprite name, but those write to different children, so the result is the same.

Inside the keep step the status comes first and ActiveUnit last. A badge or mark that has just been switched on should be there when the tint is applied; otherwise a gray unit could end up with a bright favorite mark. Because the full rebuild still finishes with the keep step, the status is written twice on a first load. The second pass writes the same values, so the cost is a few child searches, and UpdateGrowthUI offsets part of that by looking the unit up once for its whole group.

Finding children that are currently switched off should be safe. The existing code already fetches "PowerupCount/Label" straight after possibly deactivating its parent. One thing still has to be checked in the running game: a badge that first becomes active on a repeat Load has not been active during an earlier UpdateAllSprite, so its sprite should be looked at once. A unit that is no longer among the user's units is not a case I am changing; the tint already reads isSkillExtend from the same lookup.

Rank, the element sprites and the full picture stay with the rebuild, since they belong to the heavier artwork work. The comments need to follow: the header and the keep step both say that only the tint is refreshed, and the unit summary should state which parts a repeat Load covers.

A test should load a tile, raise the level, totalAdd and powerUpCount, set favorite, load the same id again and check all four elements. It should then return totalAdd, powerUpCount and favorite to zero and check that the plus text is empty and that the badge and mark are hidden. It should also flip isSkillExtend along with favorite, to pin that the tint is still applied after the status.

@@ -1,7 +1,8 @@
 /*
  * Draws a unit tile on the shared UnitDoll prefab and dims units by isSkillExtend. A new id gets
- * the full UpdateNewUI, and a repeat Load of the same id runs only UpdateKeepUI, which reapplies
- * the white or gray tint.
+ * the full UpdateNewUI, and a repeat Load of the same id runs only UpdateKeepUI, which brings the
+ * level, plus value, power-up count and favorite mark up to date and reapplies the white or gray
+ * tint.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// The search runs again on each read, so a change in the user's units shows up at the tile's
-	/// next refresh.
+	/// next refresh. A repeat Load covers the growth values, the favorite mark and the tint, while
+	/// the rank, the element sprites and the picture wait for a full rebuild.
 	/// </summary>
 	protected UserUnitModel unit {
 		get {
@@ -44,15 +46,13 @@
 
 	public override void UpdateNewUI ()
 	{
-		CustomGameObject.FindChild(gameObject, "Plus").GetComponent<UILabel>().text = unit.totalAdd > 0 ? "[i][b][00FF00]＋" + unit.totalAdd + "[-][/b][/i]" : "";
-		CustomGameObject.FindChild(gameObject, "LevelLabel").GetComponent<UILabel>().text = "[b]Lv." + unit.lv + "[/b]";
+		// The power-up badge is switched before UpdateAllSprite and the favorite mark after it.
+		UpdateGrowthUI();
 		// The center text is cleared, so these tiles never carry a tag.
 		CustomGameObject.FindChild(gameObject, "UnitCenterText").GetComponent<UILabel>().text = "";
 		CustomGameObject.FindChild(gameObject, "Rank").GetComponent<UISprite>().spriteName = unit.rankSpriteName();
-		CustomGameObject.FindChild(gameObject, "PowerupCount").SetActive(unit.powerUpCount > 0);
-		CustomGameObject.FindChild(gameObject, "PowerupCount/Label").GetComponent<UILabel>().text = unit.powerUpCount.ToString();
 		GameView.UpdateAllSprite(gameObject, unit.elementDollSpriteName());
-		CustomGameObject.FindChild(gameObject, "Favorite").SetActive(unit.favorite > 0);
+		UpdateFavoriteUI();
 		CustomGameObject.FindChild(gameObject, "ImageBlank").SetActive(true);
 		UISprite sprite = CustomGameObject.FindChild(gameObject, "ImageBlank").GetComponent<UISprite>();
 		sprite.atlas = unit.baseMasterJob.GetAtlasForFull(unit.element).GetComponent<UIAtlas>();
@@ -70,8 +70,31 @@
 
 	public override void UpdateKeepUI ()
 	{
-		// Only the tint is refreshed, and everything else keeps the values from the last full
-		// rebuild.
+		// The status and the tint are refreshed, and everything else keeps the values from the last
+		// full rebuild. The tint comes last, so it follows any badge or mark switched on here.
+		UpdateGrowthUI();
+		UpdateFavoriteUI();
 		ActiveUnit();
 	}
+
+	/// <summary>
+	/// Writes the values that can grow while the id stays the same: the plus value, the level and
+	/// the power-up count. The unit is looked up once for the whole group.
+	/// </summary>
+	private void UpdateGrowthUI ()
+	{
+		UserUnitModel current = unit;
+		CustomGameObject.FindChild(gameObject, "Plus").GetComponent<UILabel>().text = current.totalAdd > 0 ? "[i][b][00FF00]＋" + current.totalAdd + "[-][/b][/i]" : "";
+		CustomGameObject.FindChild(gameObject, "LevelLabel").GetComponent<UILabel>().text = "[b]Lv." + current.lv + "[/b]";
+		CustomGameObject.FindChild(gameObject, "PowerupCount").SetActive(current.powerUpCount > 0);
+		CustomGameObject.FindChild(gameObject, "PowerupCount/Label").GetComponent<UILabel>().text = current.powerUpCount.ToString();
+	}
+
+	/// <summary>
+	/// Shows or hides the favorite mark.
+	/// </summary>
+	private void UpdateFavoriteUI ()
+	{
+		CustomGameObject.FindChild(gameObject, "Favorite").SetActive(unit.favorite > 0);
+	}
 }
